The connection loop in the background worker decides inline how to read the client's operation command and its clock string, and how to reset the session database file. These rules sit deep inside a socket loop, so they can only be exercised by driving a real connection. The command-to-code mapping and the date format rules should be usable and checkable on their own, and the SYNC branch should read as a plain sequence of steps. Nothing seen by clients or by saved data may change: the same command names, date format, fallback behaviour and log messages must stay.

The worker method currently does everything for a connection in one place: after the handshake checks it receives the operation command, decodes it and runs it through a switch on string literals that sets an `opCode` local, then runs a second switch on that number. Inside the SYNC case it receives the clock string, splits it on dashes, parses six integers inside a try, logs a "Receive DateTime: " message on failure, and then deletes the old SQLite file, falling back to `Path.GetTempFileName()` when the delete throws. All of this is nested three or four blocks deep inside a `while` loop, a `try` with a `finally` that closes the socket and rolls back, and a `switch` case.

The practical cost is that the two pieces of real protocol logic, mapping a command string to a code and turning the client's clock text into a `DateTime`, are pure functions of their input, yet today the only way to reach them is through an accepted socket, a successful protocol check, password check and activation check. Anyone who wants to confirm that "SYNC" maps to 4 but "SYNC\r\n" maps to -1, or that a month of 13 falls back to machine time instead of killing the session, has to stand up a client.

I want each of those rules in its own small static method with the socket left out, and the database file reset in its own instance method, so the SYNC branch reads as: receive the command, classify it, acknowledge, receive the clock, classify it, reset the file, build the settings, run the sync. The worker loop keeps its structure; I am only pulling out the bodies that do not need the loop.

For the command, a `ParseOperationCode(string)` method returns 1 to 5 for BACKUP, RESTORE, IMPORT, SYNC and SYNCWITHGOOGLE and -1 otherwise, keeping the existing `operationStr == null ? "ERROR" : operationStr` guard so a null never reaches the switch. Returning directly from each case is cleaner than assigning and breaking. At the call site the Receive and the UTF-8 decode stay exactly where they are, and `opCode` is simply initialised from the method. The following `if (opCode == -1)` check, its log text and the second switch on numeric codes stay untouched, and the comment above the Receive remains accurate because the matching is still exact.

I considered going further and replacing the numeric cases in the second switch with named constants, but those labels sit between the command parsing and the clock parsing and would drag a long unchanged stretch into the change for little gain; the mapping is documented on the new method instead.

For the clock, a `ParseDeviceDate(string, DateTime fallbackDate)` method holds the split, the six `int.Parse` calls and the `DateTime` constructor inside the same try, returns the parsed date on success, and on any exception writes the same "Receive DateTime: " log entry and returns the fallback. I pass the fallback in rather than reading `DateTime.Now` inside, because a static parser that consults the clock is exactly what makes it awkward to test; with the fallback as a parameter, a test can pass a fixed date and compare by value. Logging stays inside the parser because the message is part of today's diagnostics and the caller would otherwise need a second try just to log.

At the call site, the current code reads `DateTime.Now` twice, once into `deviceDate` as the default and once into `machineDate`. Now `machineDate` is read once right after the Receive and handed to the parser as the fallback. On a parse failure `deviceDate` is therefore exactly `machineDate`, so `timeSpan` is exactly 0 instead of a tiny difference between two clock reads; on success the result is the same as before. The comment above still holds: a missing or malformed field leaves `deviceDate` at the current machine time.

Two examples make the behaviour concrete. With the clock text "2011-5-3-14-7-9", both the present inline code and the new method split into six fields and build 3 May 2011 14:07:09. With "2011-13-1-0-0-0", the present code throws `ArgumentOutOfRangeException` from the `DateTime` constructor, logs it, and leaves `deviceDate` at the first `DateTime.Now`; the new code throws the same exception inside the parser, logs the same text, and returns the `machineDate` it was given. An empty string, which is what a zero-byte Receive decodes to, splits into a single empty field and fails on the first `int.Parse` in both versions. A seventh field is ignored in both, because only indexes 0 to 5 are read. A null input would throw a `NullReferenceException` on `Split`, which the same catch turns into the fallback.

For the command, "SYNC" gives 4 before and after; "sync" and "SYNC\n" give -1 before and after, because the comparison is exact and case-sensitive. A null gives -1 through the "ERROR" substitution, which cannot come from `Encoding.UTF8.GetString` today but keeps the public method safe for any caller.

The database reset moves into a private `PrepareDatabaseFile()` instance method with the same `File.Exists` check, the same `File.Delete`, and the same catch that swaps `dbFilePath` for a new temp file name. It has to stay an instance method because it reassigns the field, and the field comment already promises that the new path is kept for later connections, which remains true. The short comment at the call site explaining why a fresh file is used stays as it is.

I make the two parsers `public static`, matching the existing `GetSyncSettingsInfo`, so a test project can call them without reflection. Adding public members is compatible with anything that uses this class today; no existing name, signature or override changes, and the `RemoteDataAccessor` and `LocalDataAccessor` properties the base class reads are untouched.

What I deliberately leave alone: the bind retry loop, the handshake checks, the explicit `socket.Close()` calls before each `continue`, and the account name step after `DoSync`. They are either already self-contained or tied to the loop's control flow, and moving them would not serve the goal of making the protocol parsing checkable. The wire protocol, the acknowledgements sent with `SYNC_MESSAGE_OK`, and the order of sends and receives are identical.

A test should pin down the five command names and their codes, a handful of near-misses such as lower case, trailing newline, leading space and empty string all giving -1, and null giving -1. For the clock it should cover a valid six-field string, one with extra fields, one with five fields, one with a non-numeric field, one with an out-of-range month or day, an empty string and null, asserting that every failure returns exactly the supplied fallback. The file reset is best covered by checking that an existing, unlocked file at `dbFilePath` is gone afterwards while the path is unchanged.

@@ -204,23 +204,7 @@
                         // -1.
                         int recvCount = socket.Receive(buffer);
                         String operationStr = Encoding.UTF8.GetString(buffer, 0, recvCount);
-                        int opCode = -1;
-
-                        switch (operationStr == null ? "ERROR" : operationStr)
-                        {
-                            case "BACKUP":
-                                opCode = 1; break;
-                            case "RESTORE":
-                                opCode = 2; break;
-                            case "IMPORT":
-                                opCode = 3; break;
-                            case "SYNC":
-                                opCode = 4; break;
-                            case "SYNCWITHGOOGLE":
-                                opCode = 5; break;
-                            default:
-                                break;
-                        }
+                        int opCode = ParseOperationCode(operationStr);
 
                         if (opCode == -1)
                         {
@@ -258,24 +242,8 @@
                                     // machine time.
                                     recvCount = socket.Receive(buffer);
                                     String dateTimeStr = Encoding.UTF8.GetString(buffer, 0, recvCount);
-                                    DateTime deviceDate = DateTime.Now;
                                     DateTime machineDate = DateTime.Now;
-                                    try
-                                    {
-                                        string[] sValues = dateTimeStr.Split("-".ToCharArray());
-                                        int year = int.Parse(sValues[0]);
-                                        int month = int.Parse(sValues[1]);
-                                        int day = int.Parse(sValues[2]);
-                                        int hour = int.Parse(sValues[3]);
-                                        int minute = int.Parse(sValues[4]);
-                                        int second = int.Parse(sValues[5]);
-
-                                        deviceDate = new DateTime(year, month, day, hour, minute, second);
-                                    }
-                                    catch (Exception exp)
-                                    {
-                                        LogUtil.AppendLog("Receive DateTime: " + exp.Message + "\r\n" + exp.StackTrace);
-                                    }
+                                    DateTime deviceDate = ParseDeviceDate(dateTimeStr, machineDate);
                                     double timeSpan = (deviceDate - machineDate).TotalSeconds;
                                     recvCount = socket.Send(SyncMessageConstants.SYNC_MESSAGE_OK);
                                     if (recvCount <= 0)
@@ -287,17 +255,7 @@
                                     // Starts each session with an empty database file. If the
                                     // delete throws because the file is in use, a fresh temp file
                                     // name is used instead.
-                                    if (File.Exists(dbFilePath))
-                                    {
-                                        try
-                                        {
-                                            File.Delete(dbFilePath);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            dbFilePath = Path.GetTempFileName();
-                                        }
-                                    }
+                                    PrepareDatabaseFile();
 
                                     // Captured before the sync so the code below can tell whether
                                     // a Gmail address was already configured.
@@ -385,6 +343,30 @@
         }
 
         /// <summary>
+        /// Maps an operation command received from the client to its code: BACKUP 1, RESTORE 2,
+        /// IMPORT 3, SYNC 4 and SYNCWITHGOOGLE 5. The name must match exactly; anything else,
+        /// including null, a different case, whitespace or extra bytes, gives -1.
+        /// </summary>
+        public static int ParseOperationCode(string operationStr)
+        {
+            switch (operationStr == null ? "ERROR" : operationStr)
+            {
+                case "BACKUP":
+                    return 1;
+                case "RESTORE":
+                    return 2;
+                case "IMPORT":
+                    return 3;
+                case "SYNC":
+                    return 4;
+                case "SYNCWITHGOOGLE":
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Reads up to 4 KB per Receive, decodes each chunk and checks it for the marker. It stops
         /// when the marker appears in a chunk or when Receive returns 0 because the peer closed. OK
         /// is sent in both cases, and a receive timeout throws to the caller instead.
@@ -405,6 +387,52 @@
             }
 
             socket.Send(SyncMessageConstants.SYNC_MESSAGE_OK);
+        }
+
+        /// <summary>
+        /// Reads the client's clock from six dash-separated integers: year, month, day, hour,
+        /// minute, second. Fields after the sixth are ignored. If a field is missing, is not a
+        /// number or is out of range, the failure is logged and fallbackDate is returned.
+        /// </summary>
+        public static DateTime ParseDeviceDate(string dateTimeStr, DateTime fallbackDate)
+        {
+            try
+            {
+                string[] sValues = dateTimeStr.Split("-".ToCharArray());
+                int year = int.Parse(sValues[0]);
+                int month = int.Parse(sValues[1]);
+                int day = int.Parse(sValues[2]);
+                int hour = int.Parse(sValues[3]);
+                int minute = int.Parse(sValues[4]);
+                int second = int.Parse(sValues[5]);
+
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (Exception exp)
+            {
+                LogUtil.AppendLog("Receive DateTime: " + exp.Message + "\r\n" + exp.StackTrace);
+                return fallbackDate;
+            }
+        }
+
+        /// <summary>
+        /// Removes the database file left by an earlier session. If the delete throws, for
+        /// example because the file is still in use, dbFilePath switches to a fresh temp file
+        /// name, and that path is kept for later sessions.
+        /// </summary>
+        private void PrepareDatabaseFile()
+        {
+            if (File.Exists(dbFilePath))
+            {
+                try
+                {
+                    File.Delete(dbFilePath);
+                }
+                catch (Exception)
+                {
+                    dbFilePath = Path.GetTempFileName();
+                }
+            }
         }
 
         /// <summary>
